When the discover tab is open and the friend list is refreshed in the background with its scroll position kept, the recommended players disappear. The tab stays blank until something rebuilds the recommendations, although nothing about them has changed.

A background refresh of the friend list should leave the recommended players on screen exactly as they were. Refreshing the recommendations should likewise leave the friend rows alone. Both sets of rows must still be destroyed when the panel is disposed. Selecting the discover tab, or receiving new recommendations, should still rebuild that list from scratch.

The cause is one shared list. `sociaBTlist` holds the rows of the friend list and also the rows of the recommend list, although the two are cloned from different templates and hang under different parents. `clear()` destroys everything in that list, so whoever calls it to rebuild one set of rows also destroys the other. The comment on the field says as much: `clear()` removes whichever list was built last.

The path where this hurts is `resMailNotResetScrollView`. It calls `clear()` and then `CreateFriendList()`, and never touches the recommendations again. `SocialManager` calls this method on the panel, and nothing in the method looks at which tab is selected. If the discover tab is showing, its rows are destroyed and only friend rows take their place, under the friend list's own parent. That parent is probably hidden at that moment, so the player sees an empty tab.

Take 3 recommended players on screen and 5 friends. Today `sociaBTlist` holds the 3 recommend rows; the refresh destroys them, empties the list and fills it with 5 friend rows. No recommend row is left under `recommedDrogPanelObj`. With a separate list for the recommendations, the same call clears only the friend rows, builds 5 new ones, and the 3 recommend rows are still there, at the same positions and with the same contents.

`resMail` escapes the problem only because it ends by calling the discover handler, which builds the recommendations again when that tab is selected. I could copy that trick into `resMailNotResetScrollView`, but it would be the wrong repair. The rebuild goes through `refreshRecommendFriendList`, which resets `findscrollview`, so a player halfway down the recommendations would be thrown back to the top by an update that has nothing to do with them. It would also destroy and clone rows for no reason. Skipping the friend rebuild while discover is open is no better, because the friend rows would then miss the update.

So I give the recommend rows their own list, `sociaBTRecommendList`, and let each list be emptied by its own method. `clear()` keeps its name and now means the friend, enemy and blacklist rows only. `clearRecommend()` does the same for the discover rows, and both go through one small helper that destroys the row objects and empties the list it is given. `refreshRecommendFriendList` switches to `clearRecommend()`, so an incoming recommendation no longer destroys friend rows either.

`createRecommendPlayerBT` has to move over completely: the count, the bounds check, the add and both reads in the reuse branch. A half-finished move would be worse than the present state. If the bounds check still looked at `sociaBTlist` with 5 friend rows in it, `numId` 0 would take the reuse branch and a friend row would be filled with a recommended player. With everything on the new list, which is empty after `clearRecommend()`, `numId` 0 finds a count of 0, clones the template and adds the row, as it does today after `clear()`.

Lifetime changes slightly. Today a later `clear()` for another tab also destroys the recommend rows; from now on they survive under their own parent until the recommendations are refreshed or the panel is disposed. That makes `_Dispose` responsible for both lists, otherwise recommend rows would outlive the cleanup. Invite rows already have a separate life, and the comment there says they are destroyed only in `refreshInvitedFriendListPanel`; I leave that alone. In the other direction, after `resMail` with discover selected, the friend rows it has just built now stay in place instead of being destroyed straight away, and the next `clear()` removes them.

The surviving recommend rows do not pick up new data from a friend refresh. I think that is right, because `resMailNotResetScrollView` is about the friend list. `Social_NewMediator` calls `refreshRecommendFriendList` itself while `addFriendPlane` is active, and that path still empties and rebuilds the recommend rows and resets their scroll view. No public method changes its name or signature, so these calls and the ones from `SocialManager` keep working as they are.

Several comments stop being true and need to follow: the one on the field, the one on `_Dispose`, the one on `resMail` that says the recommend rows are built in place of the friend rows, the one on `clear()`, and the remark in `createRecommendPlayerBT` that the pool is empty after `clear()`. I also put a short remark in `resMailNotResetScrollView`, since that is where somebody would otherwise be tempted to clear both.

A test should build 3 recommendations with the discover tab selected, call `resMailNotResetScrollView` with 5 friends, let a frame pass because `Destroy` is deferred, and check that the same 3 recommend rows still exist beside 5 friend rows. A second case should call `refreshRecommendFriendList` and expect the friend rows untouched and the recommend rows replaced without duplicates. A third should dispose the panel and expect both lists to be empty.

@@ -84,10 +84,16 @@
     public UIButton btnClose;	// 关闭
 
     /// <summary>
-    /// Rows of the friend list and the recommend list both live here, although they hang under
-    /// different parents, so clear() removes whichever list was built last.
+    /// Rows of the friend, enemy and blacklist tabs, all hanging under drogPanelObj. Emptied by
+    /// clear().
     /// </summary>
     private List<Socia_NewPlayerInfoBT> sociaBTlist = new List<Socia_NewPlayerInfoBT>();
+    /// <summary>
+    /// Rows of the recommend list on the discover tab, hanging under recommedDrogPanelObj. Kept
+    /// apart from sociaBTlist so that rebuilding one list never destroys the other. Emptied by
+    /// clearRecommend().
+    /// </summary>
+    private List<Socia_NewPlayerInfoBT> sociaBTRecommendList = new List<Socia_NewPlayerInfoBT>();
     private List<Socia_NewPlayerInfoBT> sociaBTInviteList = new List<Socia_NewPlayerInfoBT>();
 
     /// <summary>
@@ -431,12 +437,13 @@
     }
 
     /// <summary>
-    /// Destroys the rows in sociaBTlist; invite rows are only destroyed in
+    /// Destroys the friend rows and the recommend rows; invite rows are only destroyed in
     /// refreshInvitedFriendListPanel.
     /// </summary>
     protected override void _Dispose()
     {
         clear();
+        clearRecommend();
     }
 
     public void CloseFindPlane()
@@ -527,8 +534,8 @@
 
     /// <summary>
     /// Rebuilds the friend rows and resets the scroll view, then calls the discover handler. If the
-    /// discover tab is selected, that handler clears again and builds the recommend rows in their
-    /// place.
+    /// discover tab is selected, that handler rebuilds the recommend rows as well; the friend rows
+    /// built here stay.
     /// </summary>
     public void resMail()
     {
@@ -550,6 +557,7 @@
     /// </summary>
     public void resMailNotResetScrollView()
     {
+        // Only the friend rows are rebuilt; recommend rows on the discover tab stay as they are.
         this.clear();
         CreateFriendList();
         var panel = this.playerscrollview.GetComponent<UIPanel>();
@@ -562,21 +570,34 @@
     }
     public void refreshRecommendFriendList()
     {
-        clear();
+        clearRecommend();
         CreateRecommendFriendList();
         findscrollview.ResetPosition();
     }
 
     /// <summary>
-    /// Destroys and forgets every row in sociaBTlist, whichever parent it was created under.
+    /// Destroys and forgets the friend, enemy and blacklist rows; recommend rows are not touched.
     /// </summary>
     private void clear()
     {
-        for (int i = 0; i < sociaBTlist.Count; i++)
-        {
-            Destroy(sociaBTlist[i].gameObject);
-        }
-        sociaBTlist.Clear();
+        clearRows(sociaBTlist);
+    }
+
+    /// <summary>
+    /// Destroys and forgets the recommend rows of the discover tab; friend rows are not touched.
+    /// </summary>
+    private void clearRecommend()
+    {
+        clearRows(sociaBTRecommendList);
+    }
+
+    private void clearRows(List<Socia_NewPlayerInfoBT> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Destroy(rows[i].gameObject);
+        }
+        rows.Clear();
     }
 
     public void clickClose()
@@ -586,28 +607,28 @@
 
     private void createRecommendPlayerBT(FriendInfo fi, int numId)
     {
-        int count = sociaBTlist.Count;
+        int count = sociaBTRecommendList.Count;
         Vector3 v = recommedDrogBTTemplet.transform.localPosition;
         // For example, numId 3 places the row 165 units below the template.
         v.y = v.y - 55 * numId;
         GameObject obj = null;
         Socia_NewPlayerInfoBT grip = null;
         // When the index is past the pooled rows, a new clone is created and added to the pool;
-        // otherwise the row at that index is reused. After clear() the pool is empty, so every
-        // call takes the first branch.
-        if (sociaBTlist.Count <= numId)
+        // otherwise the row at that index is reused. After clearRecommend() the pool is empty, so
+        // every call takes the first branch.
+        if (sociaBTRecommendList.Count <= numId)
         {
             obj = (GameObject)Instantiate(recommedDrogBTTemplet);
             grip = obj.GetComponent<Socia_NewPlayerInfoBT>();
-            sociaBTlist.Add(grip);
+            sociaBTRecommendList.Add(grip);
             obj.transform.parent = recommedDrogPanelObj.transform;
             obj.transform.localPosition = v;
             obj.transform.localScale = recommedDrogBTTemplet.transform.localScale;
         }
         else
         {
-            obj = sociaBTlist[numId].gameObject;
-            grip = sociaBTlist[numId];
+            obj = sociaBTRecommendList[numId].gameObject;
+            grip = sociaBTRecommendList[numId];
         }
         obj.SetActive(true);
         grip.setRecommendFriendInfo(fi);
